When the left or up axis given after a forward axis is not exactly perpendicular to it, the resulting quaternion does not describe a proper rotation, because the axes behind it are skewed and one is too short. Callers often know only a rough up or left direction, such as world up for a tilted view. Such a direction should yield a true rotation that keeps the forward axis exactly and follows the hint as closely as possible. Perpendicular input must keep its present result, apart from rounding. A hint parallel to forward should be rejected like a zero axis.

I start from what the two Point3D methods do now. DictionX makes the given axis unit length and takes forward × left as the Y axis. DictionY makes the given axis unit length and takes up × forward as the X axis. In both cases the given axis and the derived one go straight into Matrix3X3, and the result is converted to a quaternion. The comments admit that the derived axis has unit length only when the two inputs are perpendicular, and that nothing checks or renormalizes it.

That is the cause of the trouble. The length of a cross product of two unit vectors is the sine of the angle between them, so any tilt shortens the derived axis. The given axis also still leans towards forward, so the pair handed to the matrix spans a plane whose normal is not the forward axis. Forward itself never reaches Matrix3X3, so the direction the caller fixed first is silently overruled by the one given second.

Take forward (0, 0, 1) and up (0, 1, 1). The unit up axis is about (0, 0.707, 0.707), and up × forward is about (0.707, 0, 0). The present lines build the matrix from that short X and the leaning Y, which is not a rotation. With the new lines the cross product is scaled to (1, 0, 0), and forward × X gives (0, 1, 0). Those are the plain X and Y axes, so Z stays (0, 0, 1) as requested.

The left case mirrors it. With the same forward and left (1, 0, 1), the unit axis is about (0.707, 0, 0.707) and the present Y is (0, 0.707, 0). The new lines scale Y to (0, 1, 0) and then take Y × forward, which is (1, 0, 0). For a perpendicular left such as (0, 1, 0), Y is (-1, 0, 0) both before and after, and recomputing X returns (0, 1, 0), so valid input keeps its answer. With oblique axes the extra steps can move the last digits, which I accept.

The forward axis has to be the one that stays fixed, since the caller chose it first and the class is built around it. I could instead reject every hint that is not perpendicular, but that needs a tolerance and would push the correction onto each caller. I could also only rescale the derived axis, but the given axis would still lean and forward would still be lost. Subtracting the forward component from the hint is equivalent mathematically, but two cross products use only operations this class already relies on.

The order of the products matters for handedness. X is Y × Z and Y is Z × X, so the left path computes Y first and then X, while the up path does the reverse. The second product needs no scaling, because forward is perpendicular to the freshly scaled axis and both have unit length. That holds because QuaternionBuilder passes in vector.ConvertToUnitVector(), and the field comment should say that the result now depends on it.

The existing comments also say that forward is copied so that the stored field stays reusable, which suggests CrossProduct works on its receiver. I therefore copy the receiver in every product, inside one small helper for the scaled product and again in each method for the second one. The given axis still passes through UnitVector3DBuilder first, so null and zero input keep being handled under their present names before any cross product is taken.

A parallel hint is the remaining edge. With forward (0, 0, 1) and up (0, 0, 5), the cross product is zero, and today that zero vector is used as the X axis. Sending the product through UnitVector3DBuilder subjects it to the same zero check as any other axis, under a label that mentions Forward/Z. A hint that is parallel only up to rounding may leave a tiny non-zero product. Whether that is refused depends on the tolerance of that check, which still has to be confirmed; if it passes, the result is a valid rotation, but with an arbitrary roll around forward.

Tests should pin down both example inputs above for up and left, expecting the identity rotation, and one perpendicular pair per method compared with today's result within a small tolerance. An oblique forward with a rough up should give a unit quaternion that turns the Z axis onto forward. A parallel hint should fail the way a zero axis does, and calling the same builder twice should give equal results, which guards the copies. The header comment also needs correcting, because it says forward only serves to derive the missing axis.

@@ -1,19 +1,26 @@
 /*
  * Second step of the quaternion chain once the forward (Z) axis is known. The caller gives a left
  * or an up axis. That axis is checked for null and zero and made unit length by
- * UnitVector3DBuilder. The remaining X or Y axis is derived from a cross product with the forward
- * axis. Only the X and Y axes go into Matrix3X3, which is then converted to a quaternion. The
- * stored forward axis is used only to derive the missing axis.
+ * UnitVector3DBuilder. It need not be perpendicular to the forward axis: it is a hint that fixes
+ * the roll around forward. The remaining X or Y axis is the normalized cross product of the hint
+ * and the forward axis, and the hinted axis is then recomputed so that all three axes are
+ * perpendicular. Only the X and Y axes go into Matrix3X3, which is then converted to a quaternion.
+ * The forward axis itself is never altered.
  */
 using Common.Geometry.Builder.Vector;
 using Common.Math;
 using Common.InversionOfControl.FluentAPI;
 namespace Common.Geometry.Builder.Quaternion
 {
+    /// <summary>
+    /// Builds a rotation that keeps the forward axis exactly and follows the given left or up axis
+    /// as closely as a right-handed, perpendicular set of axes allows.
+    /// </summary>
     internal sealed class QuaternionForwardVector3DBuilder : IQuaternionForwardVector3DBuilder, ILeftVectorBuilder<global::Common.Geometry.Quaternion>, IFluentInterface, IUpVectorBuilder<global::Common.Geometry.Quaternion>
     {
         /// <summary>
-        /// Already unit length when passed in by QuaternionBuilder.
+        /// Already unit length when passed in by QuaternionBuilder. The recomputed X and Y axes
+        /// have unit length only because of this.
         /// </summary>
         private readonly Point3D forwardVector;
 
@@ -37,13 +44,17 @@
             return DictionX(new Point3D(x, y, z));
         }
 
+        /// <summary>
+        /// The left axis may lean towards or away from forward, but must not be parallel to it.
+        /// </summary>
         public global::Common.Geometry.Quaternion DictionX(Point3D vector)
         {
-            var xVector = new UnitVector3DBuilder("Left/X").Build(vector);
-            // The result is forward × left. The forward axis is copied first so the stored field
-            // stays reusable. The result has unit length only when forward and left are
-            // perpendicular; nothing here checks or renormalizes it.
-            var yVector = forwardVector.DeepCopy().CrossProduct(xVector);
+            var leftHint = new UnitVector3DBuilder("Left/X").Build(vector);
+            // Y = Z × X. The hint may be skewed, so the product is normalized.
+            var yVector = BuildUnitNormal(forwardVector, leftHint, "Left/X perpendicular to Forward/Z");
+            // X = Y × Z replaces the hint. Y and Z are perpendicular unit vectors, so X has unit
+            // length as well.
+            var xVector = yVector.DeepCopy().CrossProduct(forwardVector);
             return new Matrix3X3(xVector, yVector).ConvertTransformationMatrixToQuaternion();
         }
 
@@ -62,13 +73,27 @@
             return DictionY(new Point3D(x, y, z));
         }
 
+        /// <summary>
+        /// The up axis may lean towards or away from forward, but must not be parallel to it.
+        /// </summary>
         public global::Common.Geometry.Quaternion DictionY(Point3D vector)
         {
-            var yVector = new UnitVector3DBuilder("Up/Y").Build(vector);
-            // The result is up × forward, computed on a copy of the validated up axis. As with
-            // DictionX, it has unit length only when up and forward are perpendicular.
-            var xVector = yVector.DeepCopy().CrossProduct(forwardVector);
+            var upHint = new UnitVector3DBuilder("Up/Y").Build(vector);
+            // X = Y × Z. The hint may be skewed, so the product is normalized.
+            var xVector = BuildUnitNormal(upHint, forwardVector, "Up/Y perpendicular to Forward/Z");
+            // Y = Z × X replaces the hint. The forward axis is copied first so the stored field
+            // stays reusable.
+            var yVector = forwardVector.DeepCopy().CrossProduct(xVector);
             return new Matrix3X3(xVector, yVector).ConvertTransformationMatrixToQuaternion();
+        }
+
+        /// <summary>
+        /// Unit vector along first × second. Parallel inputs give a zero product, which
+        /// UnitVector3DBuilder treats like any other zero axis.
+        /// </summary>
+        private static Point3D BuildUnitNormal(Point3D first, Point3D second, string axisName)
+        {
+            return new UnitVector3DBuilder(axisName).Build(first.DeepCopy().CrossProduct(second));
         }
     }
 }
